Database files are not recognised consistently when a connection is set up. A SQL Server string that mentions ".mdb" or ".sdf" anywhere, such as in a catalog name, is sent to the wrong provider, while a path like PLANT.MDB is treated as a LocalDB file because of its capitals. GetDatabasePath also cuts off paths containing "=" or a quoted ";". The extension of the database file alone, in any letter case, should decide the provider everywhere, and GetDatabasePath should read strings by normal connection string rules, returning an empty string for malformed ones. Ordinary strings and paths must keep working.

The choice of provider is made in three places, and they do not agree. CreateConnection asks whether the whole connection string contains ".sdf" or ".mdb". CreateConnectionString and CreateConnectionByDbPath ask whether a path ends with one of those. All three tests are case-sensitive. The comment on CreateConnectionString even records the mismatch, saying that 'DB.SDF' falls through to LocalDB.

The search over the whole text is the weaker of the two rules. A connection string carries a catalog name, a user, a password and options as well as the data source, and none of those says anything about the engine. Take "Data Source=srv01;Initial Catalog=archive.mdb;Integrated Security=True". Today Contains(".mdb") is true, so CreateConnection builds an OleDbConnection, which rejects a string with no Provider key. Under the new lines the data source is srv01, which has neither extension, and the result is a SqlConnection.

The path methods fail in the other direction. For D:\Data\PLANT.MDB, both EndsWith(".sdf") and EndsWith(".mdb") are false today, so the string describes a LocalDB attachment and the connection is a SqlConnection. Windows file names normally do not distinguish case, so this is the same kind of file as plant.mdb. With a case-insensitive test it gets the OLE DB prefix and an OleDbConnection.

I want one rule, stated once: the ending of the database path, compared with OrdinalIgnoreCase, decides. GetProvider holds it and returns a small private enum. CreateConnectionString uses that answer to pick which string to build, and a single private factory, CreateProviderConnection, turns the answer into a connection object. Changing only the comparisons in each method would repair the capitals but leave several copies free to drift apart again.

For CreateConnection the path first has to be taken out of the string, and GetDatabasePath already exists for that. It is not dependable enough as it stands, though. It splits on every ';' and then on every '=', with no notion of quoting. For 'Provider=X;Data Source="C:\a=b\db.mdb"' the second split leaves "C:\a as the second element, and trimming the quote returns C:\a. If provider choice rested on that, a valid Access string would be taken for SQL Server, which would be a regression against the present search.

I therefore let DbConnectionStringBuilder do the parsing. It belongs to System.Data.Common, the namespace DbConnection itself comes from, and it applies the usual rules for quotes, spacing and key case. The example above then gives C:\a=b\db.mdb, and a quoted path with a semicolon survives as well. A scanner of my own would mean maintaining quoting rules that the framework already implements, so I see no reason to write one.

The builder is stricter than splitting, because it throws ArgumentException on malformed text. GetDatabasePath does not throw on such text today, so I catch that exception and return an empty string. One consequence deserves to be stated: text such as "Data Source=C:\x.mdb;garbage" yields C:\x.mdb at present and will yield an empty string. That text is not a usable connection string, so an empty answer is reasonable. CreateConnection then reaches the SqlConnection constructor, which complains about the bad text itself.

A repeated key is another small difference. The present code takes the first 'data source' piece, whereas the builder keeps the last value assigned to a key. That follows the general ADO.NET convention, and a sensible string has only one such key, so I accept it and do not add code to preserve the old order.

The key spelling also matters. SQL Server Compact strings may use DataSource without the space. The current CreateConnection handles them by accident, since it never looks at keys, so going through the data source must not lose them. I look for both spellings, with the spaced one first. As a side effect GetDatabasePath now answers for the unspaced spelling, where the present StartsWith("data source") finds nothing. I leave the Server alias alone, because returning a host name for it would be a new result that nobody needs here.

Null input needs some care. CreateConnection throws on a null string today because Contains is called on it, but GetDatabasePath turns null into an empty string. Chained directly, the two would quietly produce an unconfigured SqlConnection. Calling Trim on the argument first keeps the same failure at the same point, and the comment says so. In the path methods a null path still fails on EndsWith, now inside GetProvider.

Looking only at the ending narrows what counts as a file database. A data source of C:\db.mdb.bak contains ".mdb" and goes to OLE DB today; it will go to SQL Server, which is what the path methods already do for that name. Agreement between the methods is the aim, so I do not add an exception for it. A server whose name really ends in ".mdb" is still mistaken for a file, as it is now.

I leave the strings themselves as they are. The Compact size limit and buffer, and the Access prefix with the path appended, are settings that existing installations may depend on. For paths already in lower case, CreateConnectionString takes the same branch and gives the same text. I also keep returning the data source for SQL Server strings, so a LocalDB string still yields the instance name and not the attached file; changing that would be a separate decision.

The address space code opens both its main and its background connection through CreateConnection with the same ConnectionString, so both move to the new rule together and cannot end up on different providers. The public signatures stay as they are, and the enum and helpers are private, so nothing outside has to be adapted.

Tests should pin the type returned by CreateConnection for a Compact string, an Access string, the archive.mdb catalog case and an upper-case extension. They should also check that CreateConnectionByDbPath and CreateConnection over CreateConnectionString agree for the same ordinary path. For GetDatabasePath, the useful cases are an equals sign in the path, a quoted semicolon, both key spellings, malformed text and blank input. A null passed to CreateConnection should still throw.

@@ -30,6 +30,19 @@
         /// </summary>
         private static readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
         /// <summary>
+        /// Spellings of the connection string key that holds the database file or the server.
+        /// </summary>
+        private static readonly string[] DataSourceKeys = { "Data Source", "DataSource" };
+        /// <summary>
+        /// Database engines a connection can be created for; GetProvider chooses between them.
+        /// </summary>
+        private enum DatabaseProvider
+        {
+            SqlServerCompact,
+            OleDb,
+            SqlServer
+        }
+        /// <summary>
         /// Patterns tried by TryParseExact in the Date case. They use day-month-year order and
         /// accept either '.' or ',' before fractional seconds. Time-only patterns leave the date at
         /// 0001-01-01, which the Date case then moves to the OLE base date.
@@ -57,31 +70,55 @@
         public const int MaxValueLength = 140;
 
         /// <summary>
-        /// Searches the whole connection string for an extension, so '.sdf' anywhere takes
-        /// precedence over '.mdb', and a string with neither is treated as SQL Server. A null
-        /// string throws on Contains.
+        /// Chooses the provider by the data source alone, so an extension in any other key has no
+        /// effect, and a string without a database file is treated as SQL Server. A null string
+        /// throws on Trim.
         /// </summary>
         public static DbConnection CreateConnection(string connectionString)
         {
-            if (connectionString.Contains(".sdf"))
-            {
-                return new SqlCeConnection(connectionString);
-            }
-            if (connectionString.Contains(".mdb"))
-            {
-                return new OleDbConnection(connectionString);
-            }
-            return new SqlConnection(connectionString);
-        }
-
-        /// <summary>
-        /// Unlike CreateConnection, this tests only the ending, and the test is case-sensitive, so
-        /// 'DB.SDF' falls through to LocalDB. Compact files get a 4091 MB size limit and a 10000 KB
+            string dbPath = GetDatabasePath(connectionString.Trim());
+            return CreateProviderConnection(GetProvider(dbPath), connectionString);
+        }
+
+        /// <summary>
+        /// The only place that ties a file extension to a provider. Letter case is ignored, so
+        /// 'DB.SDF' and 'db.sdf' are the same kind of file.
+        /// </summary>
+        private static DatabaseProvider GetProvider(string dbPath)
+        {
+            if (dbPath.EndsWith(".sdf", OrdinalIgnoreCase))
+            {
+                return DatabaseProvider.SqlServerCompact;
+            }
+            if (dbPath.EndsWith(".mdb", OrdinalIgnoreCase))
+            {
+                return DatabaseProvider.OleDb;
+            }
+            return DatabaseProvider.SqlServer;
+        }
+
+        private static DbConnection CreateProviderConnection(DatabaseProvider provider, string connectionString)
+        {
+            switch (provider)
+            {
+                case DatabaseProvider.SqlServerCompact:
+                    return new SqlCeConnection(connectionString);
+                case DatabaseProvider.OleDb:
+                    return new OleDbConnection(connectionString);
+                default:
+                    return new SqlConnection(connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Builds the string for the provider that GetProvider chooses; a path with neither known
+        /// extension goes to LocalDB. Compact files get a 4091 MB size limit and a 10000 KB
         /// buffer.
         /// </summary>
         public static string CreateConnectionString(string dbPath)
         {
-            if (dbPath.EndsWith(".sdf"))
+            DatabaseProvider provider = GetProvider(dbPath);
+            if (provider == DatabaseProvider.SqlServerCompact)
             {
                 return
                     new SqlCeConnectionStringBuilder
@@ -91,7 +128,7 @@
                         MaxBufferSize = 10000
                     }.ToString();
             }
-            if (dbPath.EndsWith(".mdb"))
+            if (provider == DatabaseProvider.OleDb)
             {
                 // Appends the path to the stored OLE DB prefix, whose default ends with 'Data
                 // Source='.
@@ -153,21 +190,12 @@
         /// </summary>
         public static DbConnection CreateConnectionByDbPath(string dbPath)
         {
-            if (dbPath.EndsWith(".sdf"))
-            {
-                return new SqlCeConnection(CreateConnectionString(dbPath));
-            }
-            if (dbPath.EndsWith(".mdb"))
-            {
-                return new OleDbConnection(CreateConnectionString(dbPath));
-            }
-            return new SqlConnection(CreateConnectionString(dbPath));
-        }
-
-        /// <summary>
-        /// Returns the value of the first 'data source' key, or an empty string when there is none.
-        /// Example: 'Provider=X; Data Source = "C:\db.mdb"' splits on ';', the second piece trims
-        /// to 'Data Source = "C:\db.mdb"', and splitting on '=' and then trimming spaces and quotes
+            return CreateProviderConnection(GetProvider(dbPath), CreateConnectionString(dbPath));
+        }
+
+        /// <summary>
+        /// Returns the value of the 'data source' key, or an empty string when there is none or the
+        /// text is not a valid connection string. Example: 'Provider=X; Data Source = "C:\db.mdb"'
         /// gives C:\db.mdb.
         /// </summary>
         public static string GetDatabasePath(string _connectionString)
@@ -177,23 +205,25 @@
                 return string.Empty;
             }
 
-            string result = _connectionString.Split(';')
-                                             .Select(s => s.Trim())
-                                             .FirstOrDefault(s => s.ToLower().StartsWith("data source"));
-            if (string.IsNullOrEmpty(result))
+            // The builder follows the connection string quoting rules, so a value may contain '='
+            // and a quoted value may also contain ';'.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = _connectionString;
+            }
+            catch (ArgumentException)
             {
                 return string.Empty;
             }
 
-            // Only the text between the first and second '=' is returned, so a value that itself
-            // contains '=' is cut there.
-            string[] splitted = result.Split('=');
-            if (splitted.Length < 2)
+            string key = DataSourceKeys.FirstOrDefault(builder.ContainsKey);
+            if (key == null)
             {
                 return string.Empty;
             }
 
-            return splitted[1].Trim(' ', '"', '\'');
+            return Convert.ToString(builder[key], InvariantCulture).Trim(' ', '"', '\'');
         }
 
         /// <summary>
